ReadPacketBody is hard to follow. The choice between the plain and the widened body length sits at the bottom of three nested conditions, and the final read is written out twice. The bounds that decide it are bare numbers in the middle of a long condition. TryReadFlag and TryReadGameNumber also spell out their success and failure results separately, and the game number markers are unnamed inline bytes.

Please simplify these three methods so that each result is settled in one place and the fixed values have names. Callers must get exactly the same streams, flags and numbers as today.

The heart of this is ReadPacketBody. Once the field length is read, the method skips the length-delimited header, notes the position, walks over some bytes and tests whether a large number follows closely. If it does, the body is read with a longer length; in every other case it is read with the plain length. That is a single decision with two outcomes, yet it is expressed as three nested ifs, two nearly identical return statements and a trailing null return that is far from the condition it belongs to.

The duplicated part is the call that casts the result of ResetRange to ByteReader and reads a stream from it. Only the argument differs. Anyone changing how the body is extracted has to notice both copies, and the fallback copy is reached from two routes: when the skip fails, and when the skip succeeds but the number test does not. Those routes are easy to miss when reading from the top.

I want the null case first, as a guard, because it is the only path that returns without reading a body. After that the method asks one question, whether the body is widened, and reads once. The walking and testing go into a private helper, ReachWideningValue, which returns the answer and hands back the starting position through an out parameter. The helper keeps the same calls in the same order, so the reader is moved exactly as it is now.

There is one trap here. In the present expression the receiver, ResetRange, is evaluated before the argument that contains Position. The obvious tidy-up would be to compute the widened length first and then reset, and that would read Position at a different moment. I have not established whether ResetRange affects Position, and I do not want the result to depend on the answer. So I store the reset reader in a local first and evaluate the length afterwards, with a short comment saying why the order matters.

The existing comment gives a good example: a length of 200 with 6 bytes walked. At present, when the number test passes, the inner return asks for length plus Position minus start, which that comment puts at 206. With the new shape the helper returns true, ResetRange runs, and the conditional picks the same sum, so again 206. If the number found is 9999, it is below the lower bound of 10000; today control drops to the second return and reads 200, and in the new form the helper returns false and the conditional picks 200.

The distance test deserves the same care. It is a strict comparison, so a position 9 bytes past the start qualifies and one 10 bytes past it does not, and it is made before the reader advances by one and reads the number. I keep the comparison and its place in the chain, and only give the 10, the 10000 and the 100000000 names. When the skip fails, the helper sets start to 0 and returns false; that 0 is never used, since the length is taken unwidened in that case.

The cast to ByteReader has to stay. Inside this class, ReadStream called with 2, 3 or 4 is used as a condition, while the call through ByteReader yields the stream that is returned. Typing the local as ByteReader makes that distinction explicit, and it selects the same member as the cast does now. I considered a small method wrapping the reset and the read, but with only one remaining call it would add a name without removing anything.

TryReadFlag has a milder form of the same problem. It presets flag to false, then overwrites it in a branch that returns true, and otherwise returns false. The return value is simply whether something matched, and flag is whether the match was the one at index 1. Holding the match result in a local states both facts directly. A match at index 0 gives true with flag false, a match at index 1 gives true with flag true, and no match gives false with flag false, just as today. I leave the array of the two markers built inside the call, because PrefixMarker is a public, assignable field and capturing it once could ignore a later assignment.

TryReadGameNumber parses into a local, copies it to the out parameter, and has a separate failure path that writes 0. Since long.TryParse itself leaves 0 in its out argument when it fails, the local is not needed. I set gameNumber to 0 at the start, which covers the earlier conditions failing, and return the whole chain with the parse writing straight to gameNumber. Short-circuiting keeps the sequence of reader calls unchanged.

Concretely, if the digits read are 123456, both forms return true with 123456. If they are twenty nines, the value does not fit a long, so the present code falls through to its failure path and gives false with 0; in the new form the parse fails, stores 0 and returns false. The two byte arrays in that method become static readonly fields. The matching methods probably only read the arrays they are given, as HeaderMarker is already a shared static array passed to a matcher in the same way.

Nothing changes for the rest of the program. PacketParser calls FindPacketStart and then uses ReadPacketBody in a using statement, and DumpImporter passes a reader on to HandStateBuilder; signatures, null results and exceptions remain as they are. The new members are private, so nothing outside can come to depend on them.

Tests worth having would pin the body length on both sides of each decision: a failed skip, a number just below the lower bound, a number accepted 9 bytes from the start, and one rejected at 10. An unreadable field length should still yield null. For the smaller methods, I would cover both marker matches and a miss, and for game numbers a normal run of digits, an overflowing one and a missing marker, checking the out value as well as the return value each time.

@@ -26,11 +26,24 @@
 		private const int SearchLength = 4096;
 
 		/// <summary>
+		/// A value between WideningValueMin and WideningValueMax that follows less than
+		/// WideningWindow bytes after the body start widens the body.
+		/// </summary>
+		private const int WideningWindow = 10;
+		private const int WideningValueMin = 10000;
+		private const int WideningValueMax = 100000000;
+
+		/// <summary>
 		/// Fixed sequences tried by TryReadFlag and ConsumeHeader; in TryReadFlag the header is
 		/// index 0 and the prefix index 1.
 		/// </summary>
 		private static byte[] HeaderMarker = { 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 50, 34 };
 		public static byte[] PrefixMarker = { 16, 5, 26, 0, 34, 0, 42, 0, 50, 0, 56, 1 };
+		/// <summary>
+		/// TryReadGameNumber looks back for the marker, then for any one of the lead bytes.
+		/// </summary>
+		private static readonly byte[] GameNumberMarker = { 232, 1 };
+		private static readonly byte[] DigitLeadBytes = { 10, 11, 9, 8, 12 };
 		/// <summary>
 		/// Computed once per process as the upper bound for ReadEnumValue.
 		/// </summary>
@@ -48,41 +61,26 @@
 
 			CanStepBack();
 			int length;
-			if (ReadFieldLength(out length))
-			{
-				if (SkipLengthDelimited())
-				{
-					int start = Position;
-					while (ReadStream(2) || ReadStream(3))
-						Advance2(2);
+			// Null when the field length cannot be read.
+			if (!ReadFieldLength(out length))
+				return null;
 
-					int value;
-					// When a value between 10000 and 100000000 follows within 10 bytes of start,
-					// the body is widened by the bytes walked; e.g. length 200 with 6 bytes walked
-					// reads 206 bytes. Otherwise exactly length bytes are read.
-					if (ReadStream(4) && Position - start < 10 && Advance2(1).ReadInt32Range(out value, 10000, 100000000))
-						return ((ByteReader)ResetRange()).ReadStream(length + Position - start);
-				}
-
-				return ((ByteReader)ResetRange()).ReadStream(length);
-			}
-
-			// Null when the field length cannot be read.
-			return null;
+			int start;
+			bool widened = ReachWideningValue(out start);
+			// Position must be read after ResetRange has run, so the reset stays first.
+			ByteReader body = (ByteReader)ResetRange();
+			// A widened body grows by the bytes walked; e.g. length 200 with 6 bytes walked reads
+			// 206 bytes. Otherwise exactly length bytes are read.
+			return body.ReadStream(widened ? length + Position - start : length);
 		}
 
 		public bool TryReadFlag(out bool flag)
 		{
-			flag = false;
 			int index;
-			if (MatchAnyOf(out index, new[] { HeaderMarker, PrefixMarker }))
-			{
-				// Reports which sequence matched; returns false with flag false when neither does.
-				flag = index == 1;
-				return true;
-			}
-
-			return false;
+			bool matched = MatchAnyOf(out index, new[] { HeaderMarker, PrefixMarker });
+			// Reports which sequence matched; returns false with flag false when neither does.
+			flag = matched && index == 1;
+			return matched;
 		}
 
 		public bool ConsumeHeader()
@@ -91,6 +89,25 @@
 			// Returns whether a byte remains after the attempt; the match result itself is not
 			// returned.
 			return HasCurrent();
+		}
+
+		/// <summary>
+		/// Walks on from the body start and tells whether a widening value follows closely enough.
+		/// </summary>
+		private bool ReachWideningValue(out int start)
+		{
+			start = 0;
+			if (!SkipLengthDelimited())
+				return false;
+
+			start = Position;
+			while (ReadStream(2) || ReadStream(3))
+				Advance2(2);
+
+			int value;
+			return ReadStream(4) &&
+			       Position - start < WideningWindow &&
+			       Advance2(1).ReadInt32Range(out value, WideningValueMin, WideningValueMax);
 		}
 
 		public bool FindPacketStart()
@@ -120,22 +137,15 @@
 
 		public bool TryReadGameNumber(out long gameNumber)
 		{
+			gameNumber = 0;
 			string digits;
-			long number;
 			// Looks back for a two-byte marker, then within 20 bytes for one of five bytes, then
 			// reads the digits after it. long.TryParse fails on overflow, so an over-long digit
 			// run gives false and 0.
-			if (MatchBackward(new byte[] { 232, 1 }) &&
-			    MatchWithin(20, new byte[] { 10, 11, 9, 8, 12 }) &&
-			    Advance2(1).ReadDigits(out digits) &&
-			    long.TryParse(digits, out number))
-			{
-				gameNumber = number;
-				return true;
-			}
-
-			gameNumber = 0;
-			return false;
+			return MatchBackward(GameNumberMarker) &&
+			       MatchWithin(20, DigitLeadBytes) &&
+			       Advance2(1).ReadDigits(out digits) &&
+			       long.TryParse(digits, out gameNumber);
 		}
 
 		public RoomStateChange ReadPacket()
